Nothing on the item category form shows whether the next save will add a category or rename an existing one, or which one. Someone who clicked a row's edit button can easily overwrite the wrong name.

While a category is being edited, the window title should carry its name and its grid row should stand out. Escape should first drop the edit and empty the name box, closing the form only when nothing is being edited. New, Escape or a delete should stop a late name fetch from restarting the edit, a failed fetch should leave the form adding, and edit clicks during a running fetch should be ignored.

The form works in two modes and hides which one it is in. AppSettings2.Default.IsNew decides insert versus update, as the file's opening comment says, and the edit button turns it false. After that the only trace is a name in the text box, which looks exactly like a name typed for a new category. Someone who is interrupted between clicking edit and pressing save has no way to tell what the save will do.

The information exists at the moment of the click. The ButtonClick handler has the focused DataRowView, copies its ID into xCategory.CategoryID and sets IsNew to false. It just never tells the user. So the need is a small piece of display state that follows the places where the mode changes, and not any change in how saving works.

I considered deriving the row highlight straight from IsNew and xCategory.CategoryID, with no state of its own. That is tempting because it cannot drift from the flag. But the title needs restoring once the edit ends, and Escape needs a reliable answer to whether this form is editing. IsNew sits on a settings object that other forms probably share, so I prefer a private nullable ID, changed together with IsNew in one pair of methods.

For the display I use two things. The highlighted row answers "which one" at a glance, but it can scroll out of view, so the title carries the name as well. Changing the LycName caption instead would be awkward: a long name there would probably squeeze the text box beside it, and that caption probably already has other work to do around validation. The title has room and needs no designer changes.

EnterEditMode remembers the current title only when no edit is already showing. Otherwise, moving from one category to another without saving would capture a title that already carries the first name, and they would pile up. LeaveEditMode always sets IsNew to true, then returns early if nothing was marked, so an ordinary load or insert costs no extra repaint.

Escape currently calls Close() unconditionally. Take a category named Syrups, opened for editing by mistake. Under the present lines, pressing Escape closes the whole form. Under the new lines the first Escape clears the box, restores the title, removes the highlight and returns the form to adding; a second Escape closes it. With no edit marked, for instance when a new name is half typed, Escape still closes the form at once.

Dropping an edit exposes a timing problem. The name is fetched by BgwEdit, and its completed handler writes the text box and sets IsNew to false whatever happened in the meantime. If the user clicks edit on Syrups and presses New before the fetch returns, the present code empties the box and then fills it with Syrups again in update mode. Escape would suffer from the same thing, so cancelling has to reach the pending result too.

I handle that with a second nullable ID for the fetch in progress. The click sets it, and New, Escape and a confirmed delete clear it through AbandonEdit. When the completed handler finds no ID it returns without touching the box or showing an error, since the user no longer cares about that answer. Cancelling the BackgroundWorker itself would need extra support in the worker and still leave a window just before completion.

Why not use one ID for both jobs? A reload or a save finishing while the fetch runs also ends the mode, because both set IsNew back to true. Today the fetch result then arrives and puts the form into editing anyway, which is what the user asked for with the click. If the displayed ID doubled as the fetch ID, that result would be lost. With separate fields the completed handler enters edit mode again from the fetch ID, so that ordering keeps working.

The failure branch needs a decision. At present a failed fetch shows the hR message and leaves IsNew false. Suppose Drops is typed as a new name, the user clicks edit on Syrups, and the fetch fails: the box still holds Drops and the next save targets the Syrups ID as an update. With the new lines the failure leaves edit mode before the message, so the same save goes through as an insert of Drops. The text is kept, since it may be the user's own typing.

A click while BgwEdit is busy also has to change. The present handler overwrites CategoryID and IsNew first and only then checks IsBusy, so a second click on another row can leave one category's ID with another's name in the box. A title naming the second beside the text of the first would be worse than none. I test IsBusy before touching anything, which makes such a click a no-op, and the user can click again once the fetch is finished.

For the highlight, the RowStyle handler compares the ID column of each data row with the edited ID and sets both back and fore colours. The edited row is normally also the focused one, so I set HighPriority to let these colours win over the focused row's appearance. Negative row handles are skipped because they are not data rows. Setting the ID alone does not restyle rows that are already drawn, hence the LayoutChanged call on entering and leaving.

The other transitions keep their order. A successful save still picks its alert from IsNew before the mode is reset, which matters because the insert and update messages differ by that flag. A successful load resets the mode but leaves the box alone. The delete path still copies the ID into the model first, then returns the form to adding with an empty box before BgwDelete starts. The opening comment lists what returns IsNew to true, so it has to mention a dropped edit and a failed fetch as well.

Tests should pin the transitions more than the colours. Entering edit for Syrups gives a title ending in that name and IsNew false; switching to another category gives a title with only the second name; leaving restores the original title exactly. Escape with an edit marked must not close the form, and without one it must. The ordering cases deserve the most care: New before the fetch completes leaves an empty box and IsNew true, a reload finishing before the fetch still ends in editing, and a failed fetch ends with IsNew true. Whether HighPriority beats the helper's grid defaults still has to be checked by eye.

@@ -5,7 +5,9 @@
  * share the single ItemCategory model. Each DoWork stores its outcome as a number in
  * AppSettings2.Default.ErrType, and the matching RunWorkerCompleted handler switches on it to bind
  * the grid or show a message. AppSettings2.Default.IsNew decides insert versus update: the edit
- * button sets it false, while New, delete, a reload and every successful save set it back to true.
+ * button sets it false, while New, delete, a reload, every successful save, a failed edit fetch and
+ * Escape during an edit set it back to true. While a category is being edited, the window title
+ * carries its name and its grid row is highlighted.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -95,6 +97,75 @@
             // editor does.
             KeyPreview = true;
             KeyDown += FrmItemCat_KeyDown;
+            Gv.RowStyle += Gv_RowStyle;
+        }
+
+        /// <summary>
+        /// ID of the category shown as being edited, or null while the next save inserts.
+        /// </summary>
+        private int? _editingId;
+        /// <summary>
+        /// ID whose name BgwEdit is fetching; cleared when the user drops the edit, so that a late
+        /// result is ignored.
+        /// </summary>
+        private int? _fetchingId;
+        /// <summary>
+        /// Window title to restore when the edit ends.
+        /// </summary>
+        private string _formTitle;
+
+        /// <summary>
+        /// Makes the next save an update and shows which category it will change, in the title and
+        /// in the grid.
+        /// </summary>
+        private void EnterEditMode(int categoryId, string categoryName)
+        {
+            AppSettings2.Default.IsNew = false;
+            // Switching from one category to another must not capture a title that already carries
+            // the first one's name.
+            if (_editingId == null)
+                _formTitle = Text;
+            _editingId = categoryId;
+            Text = $"{_formTitle} - تعديل: {categoryName}";
+            Gv.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Makes the next save an insert and removes the edit marks. The name box is left alone.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            AppSettings2.Default.IsNew = true;
+            if (_editingId == null) return;
+            _editingId = null;
+            Text = _formTitle;
+            Gv.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Drops the edit on the user's request: a fetch still running is ignored when it ends and
+        /// the name box is emptied.
+        /// </summary>
+        private void AbandonEdit()
+        {
+            _fetchingId = null;
+            LeaveEditMode();
+            TxtCategoryName.Text = String.Empty;
+        }
+
+        private void Gv_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not data rows.
+            if (_editingId == null || e.RowHandle < 0) return;
+            if (Gv.GetRow(e.RowHandle) is DataRowView row
+                && Convert.ToInt32(row[UiStrings.Bze()]) == _editingId)
+            {
+                e.Appearance.BackColor = Color.Khaki;
+                e.Appearance.ForeColor = Color.Black;
+                // The edited row is usually the focused one too, so these colors must win over the
+                // focused row's appearance.
+                e.HighPriority = true;
+            }
         }
 
         /// <summary>
@@ -201,9 +272,9 @@
 
         private void BtnNew_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Routes the next save through IsDuplicateForInsert and Insert.
-            AppSettings2.Default.IsNew = true;
-            TxtCategoryName.Text = String.Empty;
+            // Routes the next save through IsDuplicateForInsert and Insert, and drops any edit
+            // together with a name fetch that is still running.
+            AbandonEdit();
             TxtCategoryName.Focus();
         }
 
@@ -264,14 +335,16 @@
                 }
                 if (Gv.GetFocusedRow() is DataRowView row)
                 {
+                    // While another name is being fetched the click is ignored, so the marked
+                    // category and the fetched name always belong together.
+                    if (BgwEdit.IsBusy) return;
                     // The row's ID goes into the shared model and IsNew turns false before BgwEdit
-                    // starts, so the name fetched later is saved as an update of this ID. If
-                    // BgwEdit is busy, the click starts nothing, but CategoryID and IsNew have
-                    // already changed.
-                    xCategory.CategoryID = Convert.ToInt32(row[UiStrings.Bze()]);
-                    AppSettings2.Default.IsNew = false;
-                    if (!BgwEdit.IsBusy)
-                        BgwEdit.RunWorkerAsync();
+                    // starts, so the name fetched later is saved as an update of this ID.
+                    int categoryId = Convert.ToInt32(row[UiStrings.Bze()]);
+                    xCategory.CategoryID = categoryId;
+                    _fetchingId = categoryId;
+                    EnterEditMode(categoryId, row[UiStrings.mf()].ToString());
+                    BgwEdit.RunWorkerAsync();
                 }
             };
             // Unlike the other two columns this one stays editable so its button receives clicks;
@@ -351,8 +424,9 @@
             {
                 case 0: //show data on Categories table
                     // A successful load resets IsNew, binds Dt_Get and reapplies permissions to
-                    // the edit column.
-                    AppSettings2.Default.IsNew = true;
+                    // the edit column. The edit marks go with IsNew; a name fetch still running
+                    // sets both again when it ends.
+                    LeaveEditMode();
                     MelroliaUiPerformanceHelper.SetGridDataSourceFast(Gc, Gv, xCategory.Dt_Get, MessageTexts.hm());
                     ApplyPermissions();
                     break;
@@ -443,7 +517,7 @@
                     // The message follows IsNew as DoWork left it; IsNew then returns to true, so
                     // after an update the next save inserts unless the edit button is used again.
                     xClsMain.ShowAlert(AppSettings2.Default.IsNew ? MessageTexts.ho() : MessageTexts.hO());
-                    AppSettings2.Default.IsNew = true;
+                    LeaveEditMode();
                     //Show data on Categories table
                     MelroliaUiPerformanceHelper.SetGridDataSourceFast(Gc, Gv, xCategory.Dt_Get, MessageTexts.hm());
                     //Clear Category Name()
@@ -496,18 +570,24 @@
 
         private void BgwEdit_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // No pending ID means the user dropped the edit while the name was being fetched, so
+            // the result is ignored.
+            if (_fetchingId is not int categoryId) return;
+            _fetchingId = null;
             // Only success with at least one row fills the name box. A failed connection, an
-            // exception or a missing row all show the same hR message, and IsNew stays false from
-            // the button click.
+            // exception or a missing row all show the same hR message and end the edit, so the
+            // text left in the box cannot overwrite the category that was not fetched.
             if (AppSettings2.Default.ErrType == 0 && xCategory.Dt_Get_WithID.Rows.Count > 0)
             {
-
                 // Only the name column of the first row is read.
-                TxtCategoryName.Text = xCategory.Dt_Get_WithID.Rows[0][UiStrings.mf()].ToString();
-                AppSettings2.Default.IsNew = false;
+                string categoryName = xCategory.Dt_Get_WithID.Rows[0][UiStrings.mf()].ToString();
+                TxtCategoryName.Text = categoryName;
+                // Entered again because a reload or save may have ended the mode meanwhile.
+                EnterEditMode(categoryId, categoryName);
             }
             else
             {
+                LeaveEditMode();
                 xClsMain.ShowErrorAlert(MessageTexts.hR());
             }
         }
@@ -537,8 +617,7 @@
                     // before the worker starts, so the form is back in new-record state whatever
                     // the delete result.
                     xCategory.CategoryID = CategoryID;
-                    AppSettings2.Default.IsNew = true;
-                    TxtCategoryName.Text = String.Empty;
+                    AbandonEdit();
                     BgwDelete.RunWorkerAsync();
                 }
                 return;
@@ -881,8 +960,17 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the form directly.
-                Close();
+                // The first Escape only drops an edit in progress; without one it closes the form
+                // directly.
+                if (_editingId != null)
+                {
+                    AbandonEdit();
+                    TxtCategoryName.Focus();
+                }
+                else
+                {
+                    Close();
+                }
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
